Items that carry no rate are extracted as fee activity templates with a zero total, so in the output they look exactly like items whose rate really is zero. Whoever reviews the migrated templates cannot tell a free item from one that was never priced. Let whoever sets up the extraction choose what happens to unpriced items: keep them as they are now, keep them but mark them clearly in the template's subject, or leave them out altogether. The current result must remain the default, and items with a rate, including a rate of zero, must come out the same under every choice.

Each item becomes one template packet, and the comment above the frame says outright what happens to a null rate: it turns into the type's default value instead of null in the total override. For a numeric rate that is zero. The conversion makes no distinction between "this item costs nothing" and "nobody entered a price", and nothing else in the mapped fields records the difference. The subject is simply the item's description passed through Coalesce.

The information is not entirely lost, because the frame also carries the serialized item as its source content. But that means digging into the raw record behind every zero template, which is a poor way to review a list of fees. What is missing is a decision, made by whoever configures the agent, about what an unpriced item should become.

I want three outcomes. Zero is what happens today. Label keeps the template and its zero total but marks the subject so that it stands out in a list. Skip produces no template. An enum expresses this better than two booleans, since "label" and "skip" together would be meaningless. I make Zero the first member and also the property's explicit initializer, so an agent built without mentioning the option behaves as it does now.

The option sits beside Cache as an init property, with the same protected getter. Unlike Cache it is not required: making it so would break every place that constructs one of these agents with only a cache. Because it lives on the generic agent, the active and archived variants both get it without code of their own, and each can be given a different choice, which seems useful as unpriced archived items are probably less interesting than active ones.

Skipping could be done in GetItemsAsync by filtering the stream, but that method hands Cache over directly and I prefer to leave it so. ConvertItemAsync is already an async iterator, so it can end without yielding anything, and the decision then stays next to the rest of the mapping. I place the check before the status is looked up, since there is no point in working out a status for an item that is dropped. The base agent probably copes with an item that converts to nothing, given that the method returns a sequence, but any progress count that expects one output per item still has to be checked.

Another possibility is to leave the total unset for unpriced items. I decide against it: the existing comment shows that a default value in place of null is deliberate, and whatever consumes the packets may rely on a total being there. Marking the subject gives the reviewer the signal without altering the shape of the packet.

Take an item with description "Court filing" and a null rate. Today its subject is "Court filing" and its total is zero, and with Zero that remains so. With Label the subject becomes "Court filing (No Rate)" while the total is still zero. With Skip the item yields no packet. An item with the same description and a rate of 0 keeps the subject "Court filing" and yields its packet in all three cases, because the test is for null and not for a zero amount.

A blank description needs a little care, as joining it to the label would leave a stray space in front. Trimming the start of the combined text makes the subject just "(No Rate)" in that case. The trim also removes leading whitespace from a real description, but only when the label is being applied, so no other subject is touched. I put this in a small GetSubject helper so that the frame initializer stays a plain list of assignments. The reference code and the source content are not altered: the label is a review aid in the subject and should not leak into identifiers or into the stored record.

The opening comment promises one packet per item, so it needs a sentence on unpriced items to stay honest. Tests should pin down that the default gives an unpriced item its plain subject, that Label marks only items with a null rate, that a blank description under Label gives the label alone, and that Skip drops a null rate but keeps a rate of 0. One case run through both the active and the archived agent would confirm that the option reaches each of them.

@@ -2,7 +2,8 @@
  * Turns each cached item record into one fee activity template packet. The generic agent streams
  * items from its Cache, and ConvertItemAsync maps each item's status, id, code, description and
  * rate into a frame with the serialized source record. The active and archived subclasses only
- * choose the cache and status provider.
+ * choose the cache and status provider. An item without a rate becomes a zero-rate template unless
+ * MissingRate asks for it to be labelled or left out.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.PracticePanther.Agents;
@@ -29,6 +30,29 @@
 
 
 /// <summary>
+/// What a fee activity template agent does with an item that has no rate. A rate of zero counts as
+/// a rate.
+/// </summary>
+internal enum MissingRateHandling
+{
+    /// <summary>
+    /// Emit the template with a zero total and nothing to tell it from a free item.
+    /// </summary>
+    Zero,
+
+    /// <summary>
+    /// Emit the template with a zero total and mark its subject.
+    /// </summary>
+    Label,
+
+    /// <summary>
+    /// Emit no template for the item.
+    /// </summary>
+    Skip,
+}
+
+
+/// <summary>
 /// Both type parameters are fixed by the subclasses, so the same mapping serves active and archived
 /// items.
 /// </summary>
@@ -45,13 +69,25 @@
 {
     #region Properties
 
+    private const string MissingRateLabel = "(No Rate)";
+
     public required TCache Cache { protected get; init; }
+
+    /// <summary>
+    /// How items without a rate are converted. Items that have a rate are never affected.
+    /// </summary>
+    public MissingRateHandling MissingRate { protected get; init; } = MissingRateHandling.Zero;
 
     #endregion
     #region Methods
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ItemJson Input, QueryExtractorInputContext InputContext)
     {
+        if (Input.Rate is null && MissingRate == MissingRateHandling.Skip)
+        {
+            yield break;
+        }
+
         PacketStatus status = GetPacketStatus(Input);
 
         // Rate.GetValueOrDefault() means a null rate becomes the type's default value rather than
@@ -63,7 +99,7 @@
                 Status = status,
                 Id = Input.Id,
                 ReferenceCode = Input.Code.Coalesce(),
-                Subject = Input.Description.Coalesce(),
+                Subject = GetSubject(Input),
 
                 Total =
                 {
@@ -80,6 +116,22 @@
     }
 
     /// <summary>
+    /// The item's description, followed by the missing rate label when that handling is chosen and
+    /// the item has no rate. A blank description leaves the label on its own.
+    /// </summary>
+    private string GetSubject(ItemJson Input)
+    {
+        string subject = Input.Description.Coalesce();
+
+        if (Input.Rate is null && MissingRate == MissingRateHandling.Label)
+        {
+            subject = $"{subject} {MissingRateLabel}".TrimStart();
+        }
+
+        return subject;
+    }
+
+    /// <summary>
     /// Items stream straight from Cache, which must be set at construction because it is a required
     /// init property.
     /// </summary>
